Callers mapping a storage URL to a node's inner host cannot ask for plain http, although CDN mapping already offers that choice. An https URL stays https, which is awkward where the inner endpoint only speaks http. Offer the same opt-in for inner mapping, leaving existing calls unaffected.

DoInnerMapping takes only a URL. It finds a known host string in it, replaces that with the node's Inner value, logs the result and returns it. Unless the host strings themselves carry a scheme, whatever scheme came in goes back out. DoCDNMapping does the same with the CDN value but also has a forceHttp flag that turns a leading https into http. An inner endpoint is probably the likelier of the two to lack a certificate, so the choice is missing where it would be quite useful.

I give DoInnerMapping an optional forceHttp parameter, false by default, with the same name and meaning as on the CDN side. The scheme rewrite currently sits inline in DoCDNMapping; copying it would leave two versions to keep in step, so I move it into one private helper that both methods call when the flag is set. Always downgrading inner URLs would be simpler, but it would change what the download helper gets today from its one-argument call, so it has to be opt-in.

Take a node whose default string is front and whose inner string is back. Today https://front/pic.png comes out of DoInnerMapping as https://back/pic.png, and there is no way to ask for anything else. With the flag set it becomes http://back/pic.png; without it the result is as before. An input of HTTPS://front/pic.png is converted too, because the prefix comparison ignores case, and one already on http passes through untouched.

The conversion happens only when a known host is matched, as in the CDN method, so a foreign URL is never downgraded. It runs before the log call, so the logged result is the returned one. Only the scheme changes: an explicit port stays in place. Tests should pin both flag values for inner mapping, the mixed-case prefix, the unknown host, and unchanged CDN results. Since the signature grows, any separately built assembly calling this method needs recompiling.

@@ -67,10 +67,9 @@
             if (hostInUrl != null)
             {
                 string s = url.Replace(hostInUrl, _storageNodeInfos[hostInUrl].CDN);
-                if (forceHttp && s.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
+                if (forceHttp)
                 {
-                    // Only the scheme is changed, and only when forceHttp is set.
-                    s = "http://" + s.Substring("https://".Length);
+                    s = ToHttp(s);
                 }
                 Logger.WriteLineInfo("url：" + url + " DoCDNMapping result:" + s);
                 return s;
@@ -80,11 +79,22 @@
         }
 
         /// <summary>
+        /// https转换为http，只修改协议头，其他url原样返回
+        /// </summary>
+        private static string ToHttp(string url)
+        {
+            return url.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase)
+                ? "http://" + url.Substring("https://".Length)
+                : url;
+        }
+
+        /// <summary>
         /// 内网后处理
         /// </summary>
         /// <param name="url"></param>
+        /// <param name="forceHttp">从内网访问时，是否强制https转换为http</param>
         /// <returns></returns>
-        public static string DoInnerMapping(string url)
+        public static string DoInnerMapping(string url, bool forceHttp = false)
         {
             string hostInUrl = _storageNodeInfos.Keys.FirstOrDefault(x => url.Contains(x));
             if (hostInUrl != null)
@@ -92,6 +102,10 @@
                 // Same lookup as the CDN mapping, but the match is replaced with the node's Inner
                 // host.
                 var ret = url.Replace(hostInUrl, _storageNodeInfos[hostInUrl].Inner);
+                if (forceHttp)
+                {
+                    ret = ToHttp(ret);
+                }
                 Logger.WriteLineInfo("url：" + url + " DoInnerMapping result:" + ret);
                 return ret;
             }
